The load and save metadata tests each spell out the same expected XMP, IPTC, ICC and comment values, so a change to the sample JPEG has to be repeated in both. State those expectations once, with every current check still made in both tests.

Both metadata tests contain the same four assertions: the XMP packet is "<x:xmpmeta/>", the IPTC block is the five bytes 0x1c, 2, 5, 0, 0, the ICC block equals Profile, and the comment is "A comment". The load test makes them after reading the source JPEG, the save test after reading saved.jpg. The only differences are the order and a remark about how IPTC is stored, which only the load test carries. If the sample's comment changed, both copies would need the same correction, and missing one would make a test fail for a reason unrelated to saving.

I want one private helper next to the load test that makes the four assertions, called from both places. The orientation checks stay in the tests because they rightly differ: 6 after the plain load, 1 after the save round trip. The EXIF header check also stays in the load test. The save test doesn't make it today, and pulling it into the shared part would quietly add a demand to that test. That is a separate decision from removing repetition.

The helper fetches the record through Module1.SV_GetMetaData() itself instead of taking it as a parameter. The save test already gets its record that way right after reloading, and this keeps the call sites to one short line. It relies on a second call returning the same record when nothing was loaded in between, which is probably so but worth confirming when the tests run.

The outcomes stay the same. With a comment of "A comment" and an IPTC block of 1c 02 05 00 00, both tests pass these checks before and after. If saving dropped the last IPTC byte, the save test would fail on the five-byte comparison either way. What does shift is the order in the save test: XMP is now compared first and ICC third, so if several blocks were wrong at once, a different one would be reported first. A failure also shows the helper in its stack trace, with the calling test one frame above.

@@ -319,6 +319,18 @@
             return r;
         }
 
+        /// <summary>Checks that the current record holds the XMP, IPTC, ICC and comment values that MetaJpeg writes.</summary>
+        private static void AssertMetaJpegBlocks()
+        {
+            var m = Module1.SV_GetMetaData();
+            Assert.Equal("<x:xmpmeta/>", Encoding.ASCII.GetString(Block(m->XmpPacketInfo, m->XmpPacketLen)));
+            // IPTC is stored as the resource's data alone, the five bytes after the resource
+            // header.
+            Assert.Equal(new byte[] { 0x1c, 2, 5, 0, 0 }, Block(m->IptcInfo, m->IptcLen));
+            Assert.Equal(Profile, Block(m->ICCProfile, m->ICCLen));
+            Assert.Equal("A comment", Module1._chartostring(m->MetaComment));
+        }
+
         [Fact]
         public void MetadataLoadFillsANewRecordFromTheJpegSegments()
         {
@@ -333,12 +345,7 @@
             // Only the ten-byte header is checked, which shows the EXIF block is kept with its
             // identifier and byte order.
             Assert.Equal("Exif\0\0II*\0", Encoding.ASCII.GetString(Block(m->ExifInfo, m->ExifLen), 0, 10));
-            Assert.Equal("<x:xmpmeta/>", Encoding.ASCII.GetString(Block(m->XmpPacketInfo, m->XmpPacketLen)));
-            // IPTC is stored as the resource's data alone, the five bytes after the resource
-            // header.
-            Assert.Equal(new byte[] { 0x1c, 2, 5, 0, 0 }, Block(m->IptcInfo, m->IptcLen));
-            Assert.Equal(Profile, Block(m->ICCProfile, m->ICCLen));
-            Assert.Equal("A comment", Module1._chartostring(m->MetaComment));
+            AssertMetaJpegBlocks();
             Assert.True(TestApp.Field<Button>(main, "buttonMeta").Visible);
             // With metadata loading off, the same file loads without a record and the metadata
             // button is hidden.
@@ -362,10 +369,7 @@
             Assert.Equal(0U, main.LoadFile(PathOf("saved.jpg")));
             var m = Module1.SV_GetMetaData();
             Assert.Equal(1, m->OrientInfo);
-            Assert.Equal(Profile, Block(m->ICCProfile, m->ICCLen));
-            Assert.Equal(new byte[] { 0x1c, 2, 5, 0, 0 }, Block(m->IptcInfo, m->IptcLen));
-            Assert.Equal("<x:xmpmeta/>", Encoding.ASCII.GetString(Block(m->XmpPacketInfo, m->XmpPacketLen)));
-            Assert.Equal("A comment", Module1._chartostring(m->MetaComment));
+            AssertMetaJpegBlocks();
             // After stripping there is no record to write, so the reloaded file has none either.
             Module1.SV_StripMetaData();
             Assert.Equal(0U, main.SaveFile(PathOf("stripped.jpg")));
